CopyDest gives callers a plain property for its HCP, but the coded role and the list of copy roles can only be reached through the raw serialization fields. Offer the same access for both, so that replacing the role list also restarts role enumeration, without changing the XML.

Of the three things a CopyDest carries, only the HCP has a clean accessor: Hcp reads and writes __HCP and is marked XmlIgnore. Code that builds a copy recipient has to go to __Role and __CopyDestRoleCollection for the rest. For the role list that is more than an ugly name, because CopyDestRoleEnum passes both the list and _copyDestRoleEnum by ref to CollectionHelper, and the comment there says a stored enumerator is reused on later reads. Assigning the raw field changes the list and leaves that stored enumerator alone.

I add Role and CopyDestRoles beside Hcp. Role is a straight wrapper in the same one-line form. CopyDestRoles returns the field on read, and on write it sets the field and puts _copyDestRoleEnum back to null. I considered clearing the enumerator inside CopyDestRoleEnum on every read, but that would undo the reuse the comment describes and change what existing readers get. Tying the reset to assignment keeps it to the moment the list is actually replaced.

Take a CopyDest whose list A holds two roles and whose CopyDestRoleEnum has been read once, so that an enumerator over A is probably stored. If list B with one role is then put in the raw field, the next read passes B together with the enumerator from A, and the helper probably still hands out A's roles. When B is assigned through CopyDestRoles, the next read passes B and null, just as a CopyDest that has never been enumerated would. Assigning null simply stores null, and assigning the same list again also drops the stored enumerator.

Both properties need XmlIgnore, otherwise the serializer would treat them as extra members next to the fields. Direct writes to the raw fields behave as before, so the comment in CopyDestRoleEnum and the header should name the new reset. A test should pin down that the serialized XML is the same whether values are set through the properties or the fields, and that enumeration follows B after the assignment above.

@@ -1,8 +1,9 @@
 /*
  * Serializes one copy recipient of a message: a Role of type CS, a list of CopyDestRole entries
  * and the HCP that receives the copy. Hcp wraps the HCP field for code that works through
- * IHCPParent. CopyDestRoleEnum hands out an enumerator over the roles and keeps its state in a
- * private field.
+ * IHCPParent, and Role and CopyDestRoles wrap the other two fields. CopyDestRoleEnum hands out
+ * an enumerator over the roles and keeps its state in a private field, which is cleared when
+ * CopyDestRoles is assigned.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Henvisning11.XmlClasses
 {
@@ -36,8 +37,24 @@
             get
             {
                 // The roles field and the cache field, passed by ref, both go to CollectionHelper,
-                // so any enumerator the helper stores is reused by this CopyDest on later reads.
+                // so any enumerator the helper stores is reused by this CopyDest on later reads,
+                // until CopyDestRoles is assigned.
                 return CollectionHelper.GetEnumerator(__CopyDestRoleCollection, ref _copyDestRoleEnum);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnore()]
+        public CS Role { get { return __Role; } set { __Role = value; } }
+
+        [System.Xml.Serialization.XmlIgnore()]
+        public CopyDestRoleCollection CopyDestRoles
+        {
+            get { return __CopyDestRoleCollection; }
+            set
+            {
+                __CopyDestRoleCollection = value;
+                // A stored enumerator belongs to the previous list.
+                _copyDestRoleEnum = null;
             }
         }
 
